When the quick split dialog refuses a quantity, its message names neither the row nor the figures, and the remaining quantity keeps showing an older result. Negative quantities have no message of their own, and saving never repeats the per-row checks, so a dismissed warning is easily forgotten.

Messages should give row number and quantities, and a refused row should show its full quantity as remaining. Saving should name every faulty row, negatives included, and send nothing until they are corrected. The other warnings should say what to do next, and all should carry the dialog's own title as caption.

The dialog talks to the operator almost entirely through message boxes, and those boxes say very little. When split_num loses focus with too large a value, the text is only that the split quantity cannot exceed the goods quantity. It gives no row and neither of the two figures. In a table with many order lines the operator has to work out which row was just left, and the box covers part of the window while they do it.

The row itself is also misleading after a refusal. left_num is written only in the innermost else branch, when both checks pass. Take a row with num 10: typing 3 makes left_num show 7. Changing the 3 to 12 raises the warning, but left_num still shows 7. The row then reads 10 ordered, 12 split, 7 left, which is wrong however one looks at it.

The third weakness is at save. The handler adds up split_num and num over all rows and has two complaints: the split total is zero, or the whole trade would be split. Neither looks at a single row. With that one row of 10 and a split of 12, the total is 12, so the first complaint does not apply, and 12 differs from 10, so the second does not either. The handler goes on to build goodsInfo, although the operator was told a moment earlier that 12 is not allowed. The server may well refuse it, but that still has to be checked, and the dialog knows enough to say so itself.

Totals can even produce the wrong message. Suppose isAllGoods is set and two rows have num 10 each, with splits of 12 and 8. Both totals are 20, so the operator reads that the whole trade cannot be split, while the real fault is the 12 in the first row. Similarly, splits of 3 and -3 add up to 0 and are reported as a zero total, which hides the negative entry.

Negative entries have no wording at all. With integer checking off and num 10, a split of -3 is not greater than 10, so the present code accepts it and shows 13 remaining. That is a plain display error, and it needs its own sentence, not a stretched version of one of the other two.

I want one place that decides what is wrong with a quantity and words it, used both when the field loses focus and when the operator saves. DescribeProblem takes the split quantity and the ordered quantity and returns either a sentence or null. It tests for negatives first, then integers, then the upper bound. Negatives go first so that -3 always gets the message about being below zero, whatever Utils.IsInteger makes of a minus sign. The integer test keeps the four-decimal formatting it has now, so 3.00 still counts as an integer.

For the first example the new behaviour is this. Typing 12 into the second row, where num is 10, gives "第 2 行：拆分数量 12 大于货品数量 10", and left_num goes to 10. Going back to 3 gives no message and left_num shows 7 again, through the same ModelUtils.ToGoodsNum call as before. I choose the full quantity for a refused row because nothing can be split off it in that state; showing 10 minus 12 as -2 would put a meaningless number on screen.

An alternative is to reset split_num to 0 after a refusal. I decide against it. If the operator goes straight from the bad field to the save button, the reset row could quietly drop out of the split while the others go through. Leaving the typed value in place keeps the mistake in view and lets the save handler object to it. The cost is that this path probably shows two messages in a row, one for the field and one for the save, which I find acceptable because each is true.

At save, the loop that already computes the totals also counts rows and collects a sentence for each faulty one. If there are any, a single message lists them all and nothing is sent. This test has to come before the two total checks, otherwise the 12 and 8 example would still be blamed on splitting the whole trade, and the 3 and -3 example on a zero total. Once every row is known to lie between zero and its own num, equal totals really do mean that every row is split completely, so the existing comparison becomes accurate as well.

The row number is the position in the current table, header excluded, because that is something the operator can count on screen. A goods name would be friendlier, but these lines use no field holding one, and I do not want to guess at a field name. When focus is lost I only have the row element, so RowNumber walks the same selector as the save handler and matches on RecId, which the save handler already relies on to identify rows. It runs only when there is something to report. Reading goodsList at that moment also means the suite table is counted when that one is in use.

Figures in messages use up to eight decimals with trailing zeros dropped. Reusing the four-decimal format would be tempting, but 10.00001 against a num of 10 would then read as 10 being greater than 10. I join the list of faulty rows with a Chinese semicolon and avoid line breaks, because I cannot tell from these lines how the message box treats a newline. A long list gives a long sentence, but leaving rows out would send the operator round the loop again.

The remaining texts get the same treatment on a smaller scale. The message for a missing selection tells the operator to close the window and choose again, since the dialog stays open behind it. The zero-total message asks for at least one quantity, and the whole-trade message states the total. The captions currently hold the application name, which does not say where the warning comes from. I route every message through one small method captioned "快速拆分", the dialog's own title. It makes these boxes differ from others in the program that may use the application name, but the origin of the warning is the more useful information.

For callers the contract holds. The windows that open this dialog test its result against IDOK, and EndDialog(1) is still reached only after a split call. A refused save simply leaves the dialog open, as the two existing complaints already do. What does differ is that an oversized quantity, a fractional one under integer checking or a negative one now blocks the save, including the valid rows beside it. That is intended: a partly accepted save would leave the operator unsure of what was split.

Tests should pin down the wording function at its edges: 0 and a quantity equal to num give no problem, one above num does, 2.5 is refused only with integer checking on, and -3 is refused either way. At window level, I would check that left_num returns to the full num after a refusal, that splits of 12 and 8 against 10 and 10 name only the first row, that 3 and -3 name the negative row, and that neither split call is made in those cases. The suite table deserves the same save case, since the row count depends on the switched selector.

@@ -1,7 +1,8 @@
 /*
  * Splits selected order lines off a trade. OnLoad binds either the normal goods table or the
- * suite-aware one, and each row's split_num is checked when it loses focus. On save, the non-zero
- * split quantities are sent to sales.TradeEdit.split or splitSupSuite. The goodsList selector is
+ * suite-aware one. Each row's split_num is checked when it loses focus and again on save, where all
+ * faulty rows are named in one message and nothing is sent. Otherwise the positive split quantities
+ * are sent to sales.TradeEdit.split or splitSupSuite. The goodsList selector is
  * the shared state: OnLoad may switch it to #goods_list_sup_suite, and every later query must read
  * that same table. The dialog ends with 1 only after one of the calls is made.
  */
@@ -22,17 +23,21 @@
         /// </summary>
         private bool goodsCountCheck = true;
         private string goodsList = "#goods_list";
+        /// <summary>
+        /// Caption of every message box of this dialog, the same text as the window title.
+        /// </summary>
+        private const string AlertCaption = "快速拆分";
 
         protected override void OnLoad()
         {
             if ((this.args.tradeId == 0) || (this.args.ordersIds == null))
             {
-                this.Alert("未选择要拆分的订单", false, "星河ERP旗舰版");
+                this.ShowWarning("未选择要拆分的订单，请关闭本窗口，选择后再试");
                 return;
             }
             if (this.args.ordersIds.Count == 0)
             {
-                this.Alert("未选择要拆分的订单", false, "星河ERP旗舰版");
+                this.ShowWarning("未选择要拆分的订单，请关闭本窗口，选择后再试");
             }
             else
             {
@@ -67,30 +72,23 @@
             Element elem = e.SelectParent("tr", 0);
             if (elem == null)
             {
-                this.Alert("未找到行", false, "星河ERP旗舰版");
+                this.ShowWarning("未找到拆分数量所在的行，请关闭本窗口后重试");
             }
             else
             {
                 decimal splitNum = elem.Field("split_num").DecimalValue;
-                // With integer checking on, the value is first formatted with at most four decimal
-                // places and no trailing zeros, so 3.00 becomes "3" before Utils.IsInteger sees
-                // it.
-                if (this.goodsCountCheck && !Utils.IsInteger(splitNum.ToString("0.####")))
-                {
-                    this.Alert("开启整数校验，拆分数量不能为小数", false, "星河ERP旗舰版");
+                decimal actualNum = elem.Field("num").DecimalValue;
+                string problem = this.DescribeProblem(splitNum, actualNum);
+                if (problem != null)
+                {
+                    // Nothing can be split off with a refused quantity, so all of num is left.
+                    elem.Field("left_num").SetValue(ModelUtils.ToGoodsNum(actualNum), true);
+                    this.ShowWarning(string.Format("第 {0} 行：{1}", this.RowNumber(elem.RecId()), problem));
                 }
                 else
                 {
-                    decimal actualNum = elem.Field("num").DecimalValue;
-                    if (splitNum > actualNum)
-                    {
-                        this.Alert("拆分数量不能大于货品数量", false, "星河ERP旗舰版");
-                    }
-                    else
-                    {
-                        // left_num holds the remaining quantity: num 10 with split_num 3 shows 7.
-                        elem.Field("left_num").SetValue(ModelUtils.ToGoodsNum(actualNum - splitNum), true);
-                    }
+                    // left_num holds the remaining quantity: num 10 with split_num 3 shows 7.
+                    elem.Field("left_num").SetValue(ModelUtils.ToGoodsNum(actualNum - splitNum), true);
                 }
             }
         }
@@ -100,19 +98,34 @@
         {
             decimal allSplitNum = 0M;
             decimal allActualNum = 0M;
+            int rowNumber = 0;
+            List<string> problems = new List<string>();
             // Totals are taken over all rows in the current table, including rows whose split_num
             // is 0.
             this.ForEach(delegate (Element element) {
-                allSplitNum += element.Field("split_num").DecimalValue;
-                allActualNum += element.Field("num").DecimalValue;
+                decimal splitNum = element.Field("split_num").DecimalValue;
+                decimal actualNum = element.Field("num").DecimalValue;
+                allSplitNum += splitNum;
+                allActualNum += actualNum;
+                rowNumber++;
+                string problem = this.DescribeProblem(splitNum, actualNum);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("第 {0} 行：{1}", rowNumber, problem));
+                }
             }, this.goodsList + ">tr:not(.header)");
-            if (allSplitNum == 0M)
-            {
-                this.Alert("拆分货品总量为0", false, "星河ERP旗舰版");
+            // Faulty rows come first: they can make the totals below match by accident.
+            if (problems.Count > 0)
+            {
+                this.ShowWarning("请修改以下行后再保存。" + string.Join("；", problems.ToArray()));
+            }
+            else if (allSplitNum == 0M)
+            {
+                this.ShowWarning("拆分货品总量为 0，请至少填写一行的拆分数量");
             }
             else if (this.args.isAllGoods && (allSplitNum == allActualNum))
             {
-                this.Alert("不能整单全部拆分", false, "星河ERP旗舰版");
+                this.ShowWarning(string.Format("不能整单全部拆分：货品总量 {0} 已全部填为拆分数量，请至少保留一部分", FormatNum(allActualNum)));
             }
             else
             {
@@ -155,5 +168,54 @@
                 this.EndDialog(1);
             }
         }
+
+        private void ShowWarning(string message)
+        {
+            this.Alert(message, false, AlertCaption);
+        }
+
+        /// <summary>
+        /// Words what is wrong with a split quantity, or returns null when it is acceptable.
+        /// </summary>
+        private string DescribeProblem(decimal splitNum, decimal actualNum)
+        {
+            if (splitNum < 0M)
+            {
+                return string.Format("拆分数量 {0} 不能小于 0", FormatNum(splitNum));
+            }
+            // With integer checking on, the value is first formatted with at most four decimal
+            // places and no trailing zeros, so 3.00 becomes "3" before Utils.IsInteger sees it.
+            if (this.goodsCountCheck && !Utils.IsInteger(splitNum.ToString("0.####")))
+            {
+                return string.Format("已开启整数校验，拆分数量 {0} 不能为小数", FormatNum(splitNum));
+            }
+            if (splitNum > actualNum)
+            {
+                return string.Format("拆分数量 {0} 大于货品数量 {1}", FormatNum(splitNum), FormatNum(actualNum));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Position of a row in the current table, counted from 1 without the header.
+        /// </summary>
+        private int RowNumber(int recId)
+        {
+            int current = 0;
+            int found = 0;
+            this.ForEach(delegate (Element element) {
+                current++;
+                if ((found == 0) && (element.RecId() == recId))
+                {
+                    found = current;
+                }
+            }, this.goodsList + ">tr:not(.header)");
+            return found;
+        }
+
+        private static string FormatNum(decimal num)
+        {
+            return num.ToString("0.########");
+        }
     }
 }
